Simplify the conversion entry points in ExpressionBinder. TryConvert and MustConvertCore each spell out the same success path, an implicit bind followed by unsafe checks on the source and destination types, and a comment has to tell the reader that the two match. The error naming both types is likewise built by hand in MustConvertCore and again in CantConvert. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once. Results, error codes, error arguments and the order of checks must stay exactly as they are for every caller.

MustConvertCore and TryConvert differ only in what they do when no implicit conversion exists: one throws, the other returns null. Their success halves are identical. Both call BindImplicitConversion with expr.Type as the source, both then run CheckUnsafe on expr.Type and on destination, and both return the bound expression. The comment in MustConvertCore even says that TryConvert repeats the same check, which admits that two pieces of code are kept in step by hand.

The failure side has the same trouble. The last throw in MustConvertCore and the whole body of CantConvert build a two-element ErrArg array, with the source type first and the destination second, each flagged ErrArgFlags.Unique. Only the ErrorCode differs. If someone adjusts how types are presented in one message, the other silently keeps the old form, and the explicit and implicit failures start to describe the same pair of types differently.

I want one private method that binds the implicit conversion and runs the two unsafe checks, returning a bool with the expression in an out parameter, and one private static method that builds the error for a source and destination pair from a given code. MustConvertCore and TryConvert use the first, and MustConvertCore and CantConvert use the second. The method names and signatures that exist today stay, so calls such as TryConvert(operand, signature.GetOperandType()) and MustConvert(userDefined, argumentType) elsewhere in the binder compile and bind as before.

The shorter route would be for MustConvertCore to call TryConvert and treat null as failure. I don't want that, because it merges two different facts. Today MustConvertCore decides on the bool that BindImplicitConversion returns, not on whether the expression is null. If a bind ever reported success with a null expression, the present code returns that null, whereas a null test would fall through and throw. That case is probably never produced, but a refactor shouldn't have to depend on it. Keeping the bool in the shared method avoids the question, and TryConvert can still turn false into null at its own edge.

Order matters as well. CheckUnsafe presumably throws when a type isn't allowed, so it has to run only after a successful bind, with the source type before the destination. The shared method returns false straight away when the bind fails, so neither check runs on that path, just as now. In MustConvertCore, CanCast is still evaluated to pick the code before the error is created, and the throw statement stays there, so the compiler still sees that the method can't fall off its end.

Take a non-constant expression of type int and destination long. Under the present lines both methods bind it, check int, check long and return the converted expression; under the new lines the same steps happen in the same order inside the shared method, and both return the same expression. Now take a non-constant long going to int. TryConvert gives null before and after. MustConvertCore finds that a cast exists and throws NoImplicitConversionCast with long and int as its arguments, both flagged Unique, before and after. For CantConvert with the same pair, the code is NoExplicitConversion and the arguments are again long then int.

The comments need some care. The remark about TryConvert repeating the check stops being useful once there is a single copy, so it goes, and the shared method carries a summary saying that the checks follow a successful bind and that a failed bind skips them. The summary on TryConvert, which says it behaves like MustConvertCore on success and returns null instead of throwing, stays true and is now visibly so in the code.

A test should pin the observable contract rather than the new helpers. For one convertible pair, TryConvert and MustConvert should both yield an expression of the destination type. For a pair with only an explicit conversion, TryConvert should return null while MustConvert throws the error that suggests a cast. For a pair with no conversion at all, such as a non-constant string to int, MustConvert should report NoImplicitConversion. In both failing cases the message should name the source type before the destination, since swapping those two is the easiest slip to make here.

@@ -144,12 +144,8 @@
         /// </summary>
         private Expr MustConvertCore(Expr expr, CType destination, ConversionFlags flags)
         {
-            if (BindImplicitConversion(expr, expr.Type, destination, out Expr result, flags))
-            {
-                // Both the source type and the destination type pass through CheckUnsafe before
-                // the result is returned; TryConvert repeats the same check.
-                CheckUnsafe(expr.Type);
-                CheckUnsafe(destination);
+            if (BindCheckedImplicitConversion(expr, destination, out Expr result, flags))
+            {
                 return result;
             }
 
@@ -181,11 +177,7 @@
             // If an explicit cast between the two types exists, the error says so, which lets the
             // message suggest a cast.
             ErrorCode code = CanCast(expr.Type, destination, flags) ? ErrorCode.NoImplicitConversionCast : ErrorCode.NoImplicitConversion;
-            throw ErrorHandling.Error(code, new ErrArg[]
-            {
-                new ErrArg(expr.Type, ErrArgFlags.Unique),
-                new ErrArg(destination, ErrArgFlags.Unique)
-            });
+            throw MissingConversionError(code, expr.Type, destination);
         }
 
         public Expr TryConvert(Expr expr, CType destination)
@@ -199,14 +191,23 @@
         /// </summary>
         private Expr TryConvert(Expr expr, CType destination, ConversionFlags flags)
         {
-            if (BindImplicitConversion(expr, expr.Type, destination, out Expr result, flags))
-            {
-                CheckUnsafe(expr.Type);
-                CheckUnsafe(destination);
-                return result;
-            }
-
-            return null;
+            return BindCheckedImplicitConversion(expr, destination, out Expr result, flags) ? result : null;
+        }
+
+        /// <summary>
+        /// Binds the implicit conversion and, only if it exists, passes the source type and then
+        /// the destination type through CheckUnsafe; a failed bind returns false without checking.
+        /// </summary>
+        private bool BindCheckedImplicitConversion(Expr expr, CType destination, out Expr result, ConversionFlags flags)
+        {
+            if (!BindImplicitConversion(expr, expr.Type, destination, out result, flags))
+            {
+                return false;
+            }
+
+            CheckUnsafe(expr.Type);
+            CheckUnsafe(destination);
+            return true;
         }
 
         public Expr MustConvert(Expr expr, CType destination)
@@ -221,9 +222,18 @@
 
         private static RuntimeBinderException CantConvert(Expr expr, CType destination)
         {
-            return ErrorHandling.Error(ErrorCode.NoExplicitConversion, new ErrArg[]
-            {
-                new ErrArg(expr.Type, ErrArgFlags.Unique),
+            return MissingConversionError(ErrorCode.NoExplicitConversion, expr.Type, destination);
+        }
+
+        /// <summary>
+        /// Builds the error for a conversion that does not exist, naming the source type first and
+        /// the destination type second.
+        /// </summary>
+        private static RuntimeBinderException MissingConversionError(ErrorCode code, CType source, CType destination)
+        {
+            return ErrorHandling.Error(code, new ErrArg[]
+            {
+                new ErrArg(source, ErrArgFlags.Unique),
                 new ErrArg(destination, ErrArgFlags.Unique)
             });
         }
